When vQuality is anything other than 0, 1 or 2, the second-pass command line loses every profile option. It keeps only the base rate and threading options and --pass 2. For the ipod profile that means the final encode drops --level 1.3, --no-cabac, --bframes 0 and the rest, even though the first pass used them. The result is a file the device may not play.

The second pass should always carry its profile's options. An out-of-range quality should only leave the quality-specific settings to x264's defaults. Valid qualities must produce exactly the command lines they produce today.

Today the second command line is assembled inside BuildCLI with a nested switch on vQuality. Each of the three cases calls one of pc_low, pc_medium and pc_high, or ipod_low, ipod_medium and ipod_high. Each of those six methods first calls the profile's second-pass common method and then appends subme, ref and trellis. The profile options and the quality options therefore reach the second line only through the quality switch. When vQuality falls outside 0 to 2, no case matches and nothing is appended, and the line goes straight on to "--pass 2 ".

The comment above the pc switch presents this as intended: "A vQuality outside 0 to 2 adds no quality options but still adds --pass 2." That sentence hides a larger effect. Not only the quality options go missing, the whole output of pc_2nd_pass_common or ipod_2nd_pass_common goes with them.

Take profile 1 with vQuality 3. Today the first line has the ipod first-pass options, including "--bframes 0 --filter 0:0" and "--nr 150 --level 1.3 --no-cabac", and then "--pass 1 ". The second line is only the base options followed by "--pass 2 ", the output and the source. The second pass runs with x264's own B-frame, filter, CABAC and level settings. So the second pass disagrees with the stats file the first pass wrote, and it loses the constraints the ipod profile exists for.

For profile 0 the same value drops --bframes 3, --weightb, --filter 1:1, --8x8dct, --b-rdo and --mixed-refs from the second pass. That is less dangerous for playback but still an inconsistent two-pass encode.

The cause is structural. The six quality methods mix two independent choices, profile and quality, into one call. The quality numbers are also identical between the two profiles: low is 6/8/1, medium is 7/12/1 and high is 7/16/2, as the comment in pc_low already says ("the ipod methods use the same table"). The table is written out twice, in six methods, only because each method also has to pull in its profile's common part.

I want to separate the two axes. BuildCLI appends the profile's second-pass common options unconditionally. It then appends the result of a single new private method, quality_options, which switches on vQuality and returns the subme, ref and trellis fragment, or an empty string for any other value.

The six low/medium/high methods become obsolete. They are private and only BuildCLI calls them, so they can go. No other part of the program reaches into this class except through the constructor and the three getters.

One alternative the code suggests is to keep the six methods and add a default case to each inner switch that appends only the common method. That would fix the bug but leave two copies of the quality table and two nested switches that must be kept in step. Another is to clamp vQuality to the nearest valid step. But that invents a quality the caller did not choose. It also changes the meaning the existing comment gives to an out-of-range value, namely no quality options at all.

Leaving subme, ref and trellis to x264 for such values keeps that meaning. It fixes only the part that is plainly wrong.

For valid qualities the output must not move by a single character, since the base, profile and quality pieces are simply concatenated. Appending pc_2nd_pass_common() and then quality_options() yields the same text pc_medium produced: the common options followed by "--subme 7 --ref 12 --trellis 1 ". So profile 0 with vQuality 1 still ends its second line with the common options, then "--subme 7 --ref 12 --trellis 1 --pass 2 ", as the comment in BuildCLI states. Each fragment keeps its trailing space, so the pieces still join directly.

The first line is untouched in every case. pc_1st_pass and ipod_1st_pass are not involved, and an existing expectation that the ipod first line contains "--bframes 0 --filter 0:0 --me \"dia\"" keeps holding. A profile other than 0 or 1 still takes neither case, so its second line still has no --pass option at all. That is something the program's tests already rely on.

Several comments have to follow. The header comment says the second pass "also adds quality options chosen by vQuality". It should now say the profile options are always kept and the quality table is shared by both profiles. The BuildCLI comment about out-of-range values must describe the new outcome. pc_2nd_pass_common says it "Leaves subme, ref and trellis to pc_low, pc_medium and pc_high", which would name methods that no longer exist, so it should point at quality_options. ipod_2nd_pass_common's comment can say the same, so both common methods read alike. The table comment that lived in pc_low moves into quality_options, where the table now is.

In the ipod case the blank line between the quality switch and "--pass 2 " goes away with the switch, so the two cases read alike. The pc case keeps its comment, rewritten for the new behaviour.

A test should pin down two things. First, for each profile and each of vQuality 0, 1 and 2, GetCmdLine2 equals the string it produces today. Second, for an out-of-range vQuality such as 3 or -1 with profile 1, GetCmdLine2 contains "--level 1.3", "--no-cabac" and "--bframes 0", contains "--pass 2", and contains no "--subme". A matching case for profile 0 should check for "--bframes 3" and "--mixed-refs". GetCmdLine1 should be asserted unchanged for those inputs too.

The only difference a caller can observe is for out-of-range vQuality, where GetCmdLine2 gains the profile's second-pass options it used to lose. Everything else, including GetCmdApp and the output and source quoting, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the two command lines of a two-pass x264 encode from Settings once, in the constructor,
  * and the getters return those cached strings. Both passes start with the same rate and threading
- * options, then add profile options chosen by profile (0 pc, 1 ipod). The second pass also adds
- * quality options chosen by vQuality. The first pass writes to NUL and the second to
+ * options, then add profile options chosen by profile (0 pc, 1 ipod). The second pass always keeps
+ * its profile options and also adds quality options chosen by vQuality, from one table shared by
+ * both profiles. The first pass writes to NUL and the second to
  * tVideo.output, and both end with the quoted tVideo.source path.
  */
 using System;
@@ -47,21 +48,13 @@
                     sCmdLine1 += this.pc_1st_pass();
                     sCmdLine1 += "--pass 1 ";
 
-                    // A vQuality outside 0 to 2 adds no quality options but still adds --pass 2.
-                    // With profile 0 and vQuality 1, the second line gets the common options, then
+                    // The profile options are added whatever vQuality is. A vQuality outside 0 to 2
+                    // adds no quality options, leaving subme, ref and trellis to x264, but the
+                    // profile options and --pass 2 are still added. With profile 0 and vQuality 1,
+                    // the second line gets the common options, then
                     // "--subme 7 --ref 12 --trellis 1 --pass 2 ".
-                    switch (oSettings.vQuality)
-                    {
-                        case 0:
-                            sCmdLine2 += this.pc_low();
-                            break;
-                        case 1:
-                            sCmdLine2 += this.pc_medium();
-                            break;
-                        case 2:
-                            sCmdLine2 += this.pc_high();
-                            break;
-                    }
+                    sCmdLine2 += this.pc_2nd_pass_common();
+                    sCmdLine2 += this.quality_options();
                     sCmdLine2 += "--pass 2 ";
 
                     break;
@@ -71,19 +64,8 @@
                     sCmdLine1 += this.ipod_1st_pass();
                     sCmdLine1 += "--pass 1 ";
 
-                    switch (oSettings.vQuality)
-                    {
-                        case 0:
-                            sCmdLine2 += this.ipod_low();
-                            break;
-                        case 1:
-                            sCmdLine2 += this.ipod_medium();
-                            break;
-                        case 2:
-                            sCmdLine2 += this.ipod_high();
-                            break;
-                    }
-
+                    sCmdLine2 += this.ipod_2nd_pass_common();
+                    sCmdLine2 += this.quality_options();
                     sCmdLine2 += "--pass 2 ";
 
                     break;
@@ -180,7 +162,7 @@
 
         private string pc_2nd_pass_common()
         {
-            // Leaves subme, ref and trellis to pc_low, pc_medium and pc_high.
+            // Leaves subme, ref and trellis to quality_options.
             string s = "";
 
             /* for 14pass */
@@ -208,36 +190,33 @@
         }
 
 
-        private string pc_low()
-        {
-            string s = this.pc_2nd_pass_common();
+        // 2nd Pass quality, shared by pc and ipod
+
+        private string quality_options()
+        {
             // Quality steps for subme, ref and trellis are low 6/8/1, medium 7/12/1 and high
-            // 7/16/2; the ipod methods use the same table.
-            s += "--subme 6 ";
-            s += "--ref 8 ";
-            s += "--trellis 1 ";
-
-            return (s);
-        }
-
-        private string pc_medium()
-        {
-            string s = this.pc_2nd_pass_common();
-
-            s += "--subme 7 ";
-            s += "--ref 12 ";
-            s += "--trellis 1 ";
-
-            return (s);
-        }
-
-        private string pc_high()
-        {
-            string s = this.pc_2nd_pass_common();
-
-            s += "--subme 7 ";
-            s += "--ref 16 ";
-            s += "--trellis 2 ";
+            // 7/16/2 for every profile. Any other vQuality gives an empty string, so the second
+            // pass keeps its profile options and leaves these three to x264.
+            string s = "";
+
+            switch (oSettings.vQuality)
+            {
+                case 0: // low
+                    s += "--subme 6 ";
+                    s += "--ref 8 ";
+                    s += "--trellis 1 ";
+                    break;
+                case 1: // medium
+                    s += "--subme 7 ";
+                    s += "--ref 12 ";
+                    s += "--trellis 1 ";
+                    break;
+                case 2: // high
+                    s += "--subme 7 ";
+                    s += "--ref 16 ";
+                    s += "--trellis 2 ";
+                    break;
+            }
 
             return (s);
         }
@@ -288,7 +267,8 @@
         private string ipod_2nd_pass_common()
         {
             // Matches ipod_1st_pass apart from the motion search and analysis options, and omits
-            // the --8x8dct, --b-rdo and --mixed-refs of the pc second pass.
+            // the --8x8dct, --b-rdo and --mixed-refs of the pc second pass. Like the pc second
+            // pass, it leaves subme, ref and trellis to quality_options.
             string s = "";
 
             /* for 14pass */
@@ -316,41 +296,6 @@
         }
 
 
-        private string ipod_low()
-        {
-            string s = this.ipod_2nd_pass_common();
-
-            s += "--subme 6 ";
-            s += "--ref 8 ";
-            s += "--trellis 1 ";
-
-
-            return (s);
-        }
-
-        private string ipod_medium()
-        {
-            string s = this.ipod_2nd_pass_common();
-
-            s += "--subme 7 ";
-            s += "--ref 12 ";
-            s += "--trellis 1 ";
-
-
-            return (s);
-        }
-
-        private string ipod_high()
-        {
-            string s = this.ipod_2nd_pass_common();
-
-            s += "--subme 7 ";
-            s += "--ref 16 ";
-            s += "--trellis 2 ";
-
-
-            return (s);
-        }
 
 
 
